When the read-only API host fails to start or to shut down cleanly, its errors say too little to act on. A listener start error passes on only the listener's own text, which need not name the address concerned, and the shutdown error never says how many workers are stuck. Both should carry those facts, while callers keep the same exception types, error codes and shutdown time limit.

Start calls listener.Start() bare, so an HttpListenerException leaves with whatever text the listener gave it. For a refused registration that can be as short as "Access is denied", with nothing about which prefix was refused. The prefix comes from settings, so it is the first thing somebody needs when the API does not come up. Dispose has a similar gap: it throws at the first worker whose Join returns false, with a fixed sentence. One worker held up by a slow request and four that never ended look identical, and the workers after the first are not even checked.

For the start failure I rethrow as HttpListenerException with the same ErrorCode, and put the prefix, the code and the original message into the text. Wrapping it in InvalidOperationException would keep an inner exception, but it would break any caller that catches the listener's type or reads its code. HttpListenerException has no constructor taking both a message and an inner exception, so the original stack trace is lost; since the call is a single line, that costs little. The prefix text has to be read before the call, because a failed start can leave the listener closed and its Prefixes property then throws. Only HttpListenerException is caught. Mono can probably let a socket error through instead, and that one carries on unchanged, because I cannot add text to it without changing its type.

For the drain, I count the workers that miss the deadline and throw once after the loop. The budget stays shared: each Join gets whatever is left of 6000 ms, and once that is spent the remaining joins get 0, which only asks whether the thread has ended. Checking everyone therefore adds practically no waiting. Unstarted threads and the current thread are still skipped and never counted as stuck. The existing sentence stays at the front of the message word for word, so anything that looks for it inside the text still finds it; a comparison of the whole message would have to be adapted, and that still has to be checked.

Take a listener error with code 5 and the text "Access is denied". Today the caller gets just that text; afterwards it reads "API listener could not start on", then the prefix, then "(error 5): Access is denied", and ErrorCode is still 5. Now take four workers of which the second and third never end. Today the second join times out and the message stops at "new listener deferred."; afterwards it goes on with "2 of 4 workers still running after" and the elapsed milliseconds, about 6000.

ObjectManager and the tests both hand ReadOnlyApiRuntime a factory that builds this host, so neither construction is affected. A test should hold a request inside a blocking data source, dispose the host, and check the exception type, the old sentence and the count of one. A second should start two hosts on one prefix and, where the listener raises HttpListenerException, check that the message contains that prefix. A clean shutdown must still throw nothing.

@@ -152,7 +152,18 @@
                 listener.TimeoutManager.DrainEntityBody = TimeSpan.FromSeconds(1);
                 listener.TimeoutManager.RequestQueue = TimeSpan.FromSeconds(5);
             }
-            listener.Start();
+            // A failed Start can leave the listener closed, and Prefixes then throws, so the text
+            // for the error message is taken beforehand.
+            string prefixes = string.Join(", ", listener.Prefixes);
+            try { listener.Start(); }
+            catch (HttpListenerException error)
+            {
+                // The type and error code stay the same for callers; only the message gains the
+                // prefix, which the listener's own text need not mention.
+                throw new HttpListenerException(error.ErrorCode,
+                    "API listener could not start on " + prefixes +
+                    " (error " + error.ErrorCode + "): " + error.Message);
+            }
             // Each worker blocks in GetContext, so at most four requests are handled at once.
             for (int i = 0; i < 4; i++)
             {
@@ -240,6 +251,7 @@
                 foreach (HttpListenerContext context in active) Abort(context);
             try { listener.Close(); } catch { }
             Stopwatch clock = Stopwatch.StartNew();
+            int running = 0;
             foreach (Thread worker in workers)
             {
                 // Threads that were never started are skipped, since Join would fail on them.
@@ -247,10 +259,16 @@
                 // All workers share one 6000 ms budget: if the first join takes 4000 ms, the next
                 // gets at most 2000.
                 int remaining = Math.Max(0, 6000 - (int)clock.ElapsedMilliseconds);
-                // The current thread is skipped so it never waits on itself.
-                if (worker != Thread.CurrentThread && !worker.Join(remaining))
-                    throw new InvalidOperationException("API worker drain incomplete; new listener deferred.");
-            }
+                // The current thread is skipped so it never waits on itself. A worker that misses
+                // the deadline is counted instead of reported at once, so the error covers all of
+                // them; once the budget is spent, Join(0) only checks whether a thread has ended.
+                if (worker != Thread.CurrentThread && !worker.Join(remaining)) running++;
+            }
+            if (running > 0)
+                throw new InvalidOperationException(
+                    "API worker drain incomplete; new listener deferred. " +
+                    running + " of " + workers.Count + " workers still running after " +
+                    clock.ElapsedMilliseconds + " ms.");
         }
     }
 }
